The emote orbit view always sits at one fixed distance, although the camera code already names a nearest and a farthest distance of 2 and 7. Players should be able to zoom it within that range, using the mouse wheel or keypad plus and minus, with smooth movement and no reaction while they type in a text field. Each orbit session should still begin at 5. The view also snaps back to full distance the moment an obstacle stops blocking it, which is jarring. It should glide back out instead, while still pulling in immediately so it never shows through walls.

The orbit view has one distance in practice. orbitCameraZoomedMaxDistance is initialised to 5, updateOrbitCamera copies it into a local at the start of its distance handling, and that local is what places the camera. The same field is the length of the sphere cast. Next to it sits orbitCameraZoom, which has no initial value and plays no part in the placement, and the constants orbitCameraMaxDistance and orbitCameraMinDistance give 7 and 2 without the placement consulting them. The range is already decided; what is missing is input, a stored choice and movement towards it.

The second problem has the same root. When the cast hits, the shortened distance lives only in the local maxDistance and is forgotten at the end of the call. The next call starts from 5 again. That is right for pulling in, but when a wall 3 m behind the character stops being in the way, the camera goes from 3 to 5 between two frames. While the player turns the view past pillars or machine corners, it jumps back and forth. To ease out, the code has to remember where the camera actually stood.

So I want two pieces of state with distinct meanings. orbitCameraZoom becomes the distance the player asks for, always between 2 and 7, and geometry never writes to it. The other becomes the distance the camera stood at after the last orbit update, and I rename it orbitCameraCurrentDistance, because a name with both "zoomed" and "max" in it describes neither role. Both are private, so the rename stays inside the class.

Each frame the current distance first eases towards the chosen one. The camera is placed there and aimed, and the sphere is cast back over exactly that length. If something is hit, the hit distance replaces the current distance and the camera is placed again. One remembered value therefore covers smooth zooming, immediate pull-in and smooth recovery. I considered a separate smoothed zoom plus a separate smoothed collision distance, but zooming out would then be eased twice and feel sluggish, and there would be two values to keep consistent.

With a wall 3 m behind and a chosen distance of 5, the present lines give 3 on every frame, and 5 on the first frame after the wall clears. Under the new lines, with a sharpness of 8 and a frame of 0.02 s, the blend is about 0.148. While blocked, the distance eases from 3 to about 3.30, the cast of that length hits at 3, and the final placement is 3, so the picture is steady. Once the wall clears, the following frames give about 3.30 and then 3.55, and after a quarter of a second the camera is at roughly 4.73.

The cast is now sometimes shorter than the chosen distance, which looks risky at first. It isn't, because the camera never stands farther out than the length just checked. If the eased distance is 3.30 and there is a wall at 4, missing that wall this frame is harmless; the camera reaches it a few frames later and is stopped at the hit distance. Radius, layers, aim point and direction all stay as they are, so what counts as an obstacle does not change.

For the easing I use Lerp with a factor of one minus an exponential of the frame time, rather than SmoothDamp. A fixed Lerp factor would make the speed depend on frame rate. SmoothDamp needs an extra velocity field that would have to be cleared on every reset and every collision, and it divides by the frame time in one of its branches, which is a poor fit if the game ever runs with a zero time step. With the exponential form, a zero time step gives a blend of zero and the distance simply holds.

One wheel step moves the choice by 0.5 m, so from 5 a single step in asks for 4.5, and the first 0.02 s frame puts the camera at about 4.93. The keypad keys move it at 4 m per second, which crosses the whole range in 1.25 s and serves people without a wheel. Clamping happens on the choice itself, so scrolling past an end stores no hidden surplus that would have to be scrolled back.

Zooming in while blocked needs care. If the choice is 5 and a wall holds the camera at 3, stepping from 5 would make the first four steps do nothing visible. When the player asks for nearer, I therefore start from the smaller of the chosen and current distances, so the first step asks for 2.5 and the camera moves. This applies only while the current distance is above the minimum. With a wall at 1 m the camera cannot respond anyway, and starting from 1 would throw the choice straight to 2; instead it steps from 5 to 4.5 as normal.

Entering and leaving the orbit view already resets the rotations, but only on a real change of mode. The distances belong in the same block. Every session then starts at 5, as it does today, and a repeated call with the same value disturbs neither angle nor zoom. Remembering the zoom between emotes would be possible, but it would sit oddly beside an angle that always resets. If the view opens with a wall 3 m behind, easing from 5 to 5 changes nothing and the cast cuts it to 3 in that same frame, so nobody sees through the wall on entry.

Input and easing go into their own method, called from the orbit branch of LateUpdate just before updateOrbitCamera. That method is public, and leaving it to rotate and place the camera means that any other caller would not consume wheel input or advance the easing a second time. The branch already runs only while character control is enabled, so zooming stops along with the rest of the orbit view. Keypad plus and minus are also characters, so the input method returns zero while an input field has focus.

One thing still has to be checked in the running game: whether the wheel also drives something else during an emote, such as item selection or a scrolling list in an open window. If it does, both would react to the same step. That is best settled where those inputs are handled, since the camera has no knowledge of them.

Nothing changes for other code that talks to this camera. RenderCharacter hands itself over through SetRenderCharacter, and the boot screen and the fixed field-of-view renderer use the vignette and projection getters; none of those is involved here. setOrbitCameraMode and updateOrbitCamera keep their signatures. The comments on the two distances, on the mode reset and at the top of the class do need to follow the new behaviour.

A play-mode test should pin down a few things. A fresh session without obstacles stands 5 from the aim point. Many steps in settle at 2 and many steps out settle at 7. A collider placed behind the character shortens the distance within one LateUpdate, and removing it gives a distance that grows over several frames without exceeding the choice. Leaving and re-entering after a zoom gives 5 again, while calling setOrbitCameraMode with the current value leaves the zoom alone. The blocked case at 3 with one step in deserves its own check, since it is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's view camera. Each LateUpdate it places the camera at a captured local
  * reference position plus optional screen shake and head bob, or switches to an orbit view around
- * the character that pulls in when it hits geometry. It also publishes skybox, fog, frustum-corner
+ * the character. The player can zoom the orbit view; it pulls in at once when it hits geometry and
+ * eases back out when the way is clear. It also publishes skybox, fog, frustum-corner
  * and projection values as global shader properties. Awake caches post-processing and the fixed
  * projection, and Start registers for game-state and settings callbacks and then calls Init. Init
  * clears the character reference, so SetRenderCharacter must run after any re-initialisation
@@ -50,11 +51,17 @@
     /// Point two units above the character that the orbit view aims at and casts from.
     /// </summary>
     private Vector3 orbitCameraTargetOffset = new Vector3(0f, 2f, 0f);
-    private float orbitCameraZoom;
-    /// <summary>
-    /// Orbit distance used both to place the camera and as the length of the collision cast.
-    /// </summary>
-    private float orbitCameraZoomedMaxDistance = 5f;
+    /// <summary>
+    /// Orbit distance the player has asked for, always between orbitCameraMinDistance and
+    /// orbitCameraMaxDistance. Geometry behind the character never changes it.
+    /// </summary>
+    private float orbitCameraZoom = orbitCameraDefaultDistance;
+    /// <summary>
+    /// Orbit distance the camera stood at after the last orbit update. It eases towards
+    /// orbitCameraZoom, is the length of the collision cast, and is cut to the hit distance at once
+    /// when that cast finds geometry, so it can be below orbitCameraMinDistance.
+    /// </summary>
+    private float orbitCameraCurrentDistance = orbitCameraDefaultDistance;
     private Quaternion orbitCameraRotationX;
     private Quaternion orbitCameraRotationY;
     private LiquidSystem cachedLiquidSystem;
@@ -70,7 +77,20 @@
 
     private const float orbitCameraMaxDistance = 7f;
     private const float orbitCameraMinDistance = 2f;
+    private const float orbitCameraDefaultDistance = 5f;
     private const float orbitCameraRadius = 0.15f;
+    /// <summary>
+    /// Metres of orbit distance per mouse wheel step.
+    /// </summary>
+    private const float orbitCameraZoomPerScrollStep = 0.5f;
+    /// <summary>
+    /// Metres of orbit distance per second while a keypad zoom key is held.
+    /// </summary>
+    private const float orbitCameraZoomKeySpeed = 4f;
+    /// <summary>
+    /// Rate of the exponential easing towards the chosen distance; higher is quicker.
+    /// </summary>
+    private const float orbitCameraZoomSharpness = 8f;
 
     public Matrix4x4 GetFixedFovProjectionMatrix()
     {
@@ -79,12 +99,14 @@
 
     public void setOrbitCameraMode(bool to)
     {
-        // Rotations reset and layers swap only on a real change, so repeated calls with the same
-        // value keep the current orbit angle.
+        // Rotations and zoom reset and layers swap only on a real change, so repeated calls with
+        // the same value keep the current orbit angle and distance.
         if (orbitCameraMode != to)
         {
             orbitCameraRotationX = Quaternion.identity;
             orbitCameraRotationY = Quaternion.identity;
+            orbitCameraZoom = orbitCameraDefaultDistance;
+            orbitCameraCurrentDistance = orbitCameraDefaultDistance;
             if (renderCharacter)
                 renderCharacter.isOrbitCamera = to;
 
@@ -322,6 +344,9 @@
             // For this frame the orbit view replaces shake and bob entirely.
             if (orbitCameraMode)
             {
+                // Zoom first, so the collision check in updateOrbitCamera has the last word on the
+                // distance.
+                updateOrbitZoom();
                 updateOrbitCamera();
                 return;
             }
@@ -336,6 +361,61 @@
         }
     }
 
+    /// <summary>
+    /// Distance change the player asks for this frame, in metres. Negative values bring the orbit
+    /// view nearer. The wheel and the keypad keys add up.
+    /// </summary>
+    private float readOrbitZoomInput()
+    {
+        // Keypad plus and minus are also characters, so typing must not move the camera.
+        if (GlobalStateManager.IsInputFieldFocused())
+        {
+            return 0f;
+        }
+
+        float zoomChange = -Input.mouseScrollDelta.y * orbitCameraZoomPerScrollStep;
+        if (Input.GetKey(KeyCode.KeypadPlus))
+        {
+            zoomChange -= orbitCameraZoomKeySpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.KeypadMinus))
+        {
+            zoomChange += orbitCameraZoomKeySpeed * Time.deltaTime;
+        }
+        return zoomChange;
+    }
+
+    /// <summary>
+    /// Applies this frame's zoom input to the chosen orbit distance and eases the current distance
+    /// towards it. Easing out after an obstacle has cleared happens here as well, because the
+    /// obstacle left the current distance below the chosen one.
+    /// </summary>
+    private void updateOrbitZoom()
+    {
+        float zoomChange = readOrbitZoomInput();
+        if (zoomChange != 0f)
+        {
+            float startDistance = orbitCameraZoom;
+            // While geometry holds the camera closer than chosen, zooming in starts from where the
+            // camera really is; otherwise the first steps would have no visible effect. Below the
+            // minimum the camera cannot follow anyway, so the choice is stepped as usual.
+            if (zoomChange < 0f && orbitCameraCurrentDistance > orbitCameraMinDistance)
+            {
+                startDistance = Mathf.Min(orbitCameraZoom, orbitCameraCurrentDistance);
+            }
+            orbitCameraZoom = Mathf.Clamp(startDistance + zoomChange, orbitCameraMinDistance, orbitCameraMaxDistance);
+        }
+
+        // The exponential makes the easing independent of the frame rate, and a deltaTime of 0
+        // leaves the distance as it is.
+        float blend = 1f - Mathf.Exp(-orbitCameraZoomSharpness * Time.deltaTime);
+        orbitCameraCurrentDistance = Mathf.Lerp(orbitCameraCurrentDistance, orbitCameraZoom, blend);
+    }
+
+    /// <summary>
+    /// Turns the orbit view by the character's look input and places it at the current orbit
+    /// distance, or nearer when geometry is in the way.
+    /// </summary>
     public void updateOrbitCamera()
     {
         renderCharacter.computeCameraRotation(out float pitch, out float yaw);
@@ -346,29 +426,51 @@
 
         orbitCameraRotationX *= Quaternion.Euler(-yaw, 0f, 0f);
 
-        float maxDistance = orbitCameraZoomedMaxDistance;
-
         // The vertical angle is held between -25 and 60 degrees, so the view cannot flip over the
         // character.
         orbitCameraRotationX = RenderCharacter.ClampRotationAroundXAxis(orbitCameraRotationX, -25f, 60f);
 
         Quaternion rotation = Quaternion.Euler(orbitCameraRotationX.eulerAngles.x, orbitCameraRotationY.eulerAngles.y, 0f);
 
-        // Places the camera maxDistance back along the rotated direction, raised by the target
-        // offset, in parent-local space.
-        transform.localPosition = rotation * (-Vector3.forward * maxDistance) + orbitCameraTargetOffset;
-        transform.LookAt(renderCharacter.transform.position + orbitCameraTargetOffset);
-
-        Vector3 origin = renderCharacter.transform.position + orbitCameraTargetOffset;
-
-        // Casts a 0.15-radius sphere backwards from the aim point along the view. The first hit on
-        // the default, terrain or buildable layers pulls the camera in to the hit distance; for
-        // example, a wall 3 m behind gives 3 instead of 5.
-        if (Physics.SphereCast(origin, orbitCameraRadius, -transform.forward, out RaycastHit hitInfo, orbitCameraZoomedMaxDistance, GlobalStaticCache.s_LayerMask_Default | GlobalStaticCache.s_LayerMask_BuildableObjectPartialSize | GlobalStaticCache.s_LayerMask_Terrain | GlobalStaticCache.s_LayerMask_BuildableObjectFullSize))
-        {
-            maxDistance = hitInfo.distance;
-            transform.localPosition = rotation * (-Vector3.forward * maxDistance) + orbitCameraTargetOffset;
-        }
+        Vector3 aimPoint = renderCharacter.transform.position + orbitCameraTargetOffset;
+
+        // The camera is placed and aimed at the wanted distance first, because the collision check
+        // runs along the resulting view direction.
+        placeOrbitCamera(rotation, orbitCameraCurrentDistance);
+        transform.LookAt(aimPoint);
+
+        float freeDistance = findFreeOrbitDistance(aimPoint, orbitCameraCurrentDistance);
+        if (freeDistance < orbitCameraCurrentDistance)
+        {
+            // Pulling in is immediate so the view never shows through a wall. The shorter distance
+            // is kept, and updateOrbitZoom eases out from it once the obstacle is gone.
+            orbitCameraCurrentDistance = freeDistance;
+            placeOrbitCamera(rotation, orbitCameraCurrentDistance);
+        }
+    }
+
+    /// <summary>
+    /// Places the camera the given distance back along the rotated direction, raised by the target
+    /// offset, in parent-local space.
+    /// </summary>
+    private void placeOrbitCamera(Quaternion rotation, float distance)
+    {
+        transform.localPosition = rotation * (-Vector3.forward * distance) + orbitCameraTargetOffset;
+    }
+
+    /// <summary>
+    /// Casts a 0.15-radius sphere backwards from the aim point along the view. Returns the distance
+    /// of the first hit on the default, terrain or buildable layers, or wantedDistance when the way
+    /// is clear; for example, a wall 3 m behind gives 3 when 5 is wanted.
+    /// </summary>
+    private float findFreeOrbitDistance(Vector3 aimPoint, float wantedDistance)
+    {
+        int layerMask = GlobalStaticCache.s_LayerMask_Default | GlobalStaticCache.s_LayerMask_BuildableObjectPartialSize | GlobalStaticCache.s_LayerMask_Terrain | GlobalStaticCache.s_LayerMask_BuildableObjectFullSize;
+        if (Physics.SphereCast(aimPoint, orbitCameraRadius, -transform.forward, out RaycastHit hitInfo, wantedDistance, layerMask))
+        {
+            return hitInfo.distance;
+        }
+        return wantedDistance;
     }
 
     /// <summary>
